Several tests of the main window's train grid pass even when the behaviour in their names is broken. The filter test promises that turning the filter off brings every train back, but it only looks for one visible Pardubice row. The selection test never checks that the selected train is the first visible one. The test after re-sorting never checks which train got selected. The header-click test checks only a row count. The automation test assumes which train is in the top row and never checks that the train stays automatic. Each test should check what its name promises.

These tests drive the main window the way a user would, through menu items and dialogs. Several of them, though, stop one assertion short of the behaviour their names describe. A regression in that part would still give a green run. This is a logic bug in the tests themselves, and the fix is to make each test check its full claim without weakening any existing assertion.

The clearest case is FiltrZúžíVýpisAJehoVypnutíVrátíVšechnyVlaky. The name says that switching the filter off restores all trains. The only grid check after the third click is a single Assert.Contains for some visible row whose station cell is "PA". Suppose turning the filter off brought back only the PA rows and left half of the KO rows hidden. The test would still pass. The cancel path has the same gap. After button2_Click it checks the menu item and AplikovanýFiltr.Prázdný, but not that the grid itself is untouched. The confirmed pass checks that every visible row is "KO", but never checks that the menu item became checked or that a non-empty filter was stored. The menu item and the stored filter are the two things the cancel path checks the other way round.

To compare whole grid states I want one helper that turns the grid into a string array with one entry per row, in display order, holding station code, train number and a visibility marker. For a visible EC 275 row at Kolín it gives "KO 275 +", and for a hidden one "KO 275 -". The filter test takes this snapshot right after opening Středa. It then asserts equality after the cancelled dialog and again after the third click. Under the present lines, a grid where the third click leaves a KO row hidden passes. With the snapshot comparison, "KO 275 -" against the stored "KO 275 +" fails. The comparison assumes that filtering only toggles row visibility and does not reorder rows. That is probably so, because the test already treats the filter as narrowing the same list. If filtering ever rebuilt the grid in another order, the snapshot would also expose that. I think it should.

I also considered counting visible rows before and after instead of taking a snapshot. A count cannot tell one hidden row swapped for another, so the row-by-row array is the stronger form. It also reads well in an assertion failure, because xunit prints both arrays. For the confirmed pass I add a Contains for a hidden row, so the filter is shown to have narrowed something. I also add the menu item Checked and AplikovanýFiltr.Prázdný false. After the third click I assert the opposite pair. The existing PA check and the final check that the dialog opened exactly twice stay as they are.

PoFiltruJeZvolenýPrvníViditelnýVlak has the same shape of gap. It asserts that row 0 is hidden and that the selected row is visible. Its comment claims this pair "shows" the selection moved to the first visible train, but any visible row would satisfy it. The train identity check goes through Okno.ZvolenýVlak, which is the window's notion of the chosen train, not the grid's. I look up the first visible row with First(r => r.Visible) and assert that its Index equals the selected row's Index. I also check that exactly one row is selected and that this row's train-number cell reads "880". That ties the grid selection and ZvolenýVlak to the same train. The old comment becomes misleading, so I rewrite it to say what is now pinned down.

PoPřeřazeníVýpisuLzeZvolenýVlakVypsatASmazat re-sorts by departure, picks Pardubice hl.n. and train 880, and then checks only that the Vypsat and Smazat buttons are enabled. The buttons would be enabled for any selected train. The whole point of the test is that selection still works on the new row order, so a re-sort that left the selection on the wrong row would pass. I add three assertions. The departure item is checked. The selected grid row reads "PA" and "880". Okno.ZvolenýVlak.ČísloSpoje is "880". Vyber probably selects through the station table and the grid, so the grid row should follow. If it did not, that is exactly the regression worth catching.

In VýpisSeŘadíPodlePříjezduOdjezduAStanice, the comment claims that only one sort item is checked at a time. Yet the test asserts only that the arrival item is unchecked after choosing departure. I add a check that arrival is checked in the default state and that departure is checked after its click. After the station sort I add that the station item is checked and the other two are not. The sort items very likely behave as a radio group, given how the existing comment describes them. That should be confirmed against the window code, but a failure here would be a genuine bug.

SloupceVýpisuPodleNabídkySeUložíDoNastavení clicks the carrier item once and checks the hidden column and the stored false. The name says columns follow the menu and get saved, but nothing checks the way back. Turning the column on again could fail to restore it or to store true, and this test would not notice. I add a check that the carrier item is unchecked after the first click. A second click must then make column 5 visible again, store true under "Zobrazit sloupec dopravce" and re-check the item. Column 19 must still be hidden, because HlášeníDeaktivovatVjíždí stays true for the whole test. That adds a useful check: re-applying column visibility must not bring the Vjíždí column back.

KliknutíNaZáhlavíSloupceSeskupeníNicNezmění promises "nothing changes", but it compares only the number of visible rows. A header click that re-sorted the grid, or swapped which rows are hidden, would keep the count. I take the snapshot before the click and assert equality afterwards, next to the existing count check. That check stays because the rules forbid dropping any. I do not add a selection check, because I cannot be sure a row is selected right after opening. Asserting on SelectedRows[0] would then rest on an assumption rather than on the grid.

AutomatickyOdbavovanéVlakySeVeVýpisuOznačí reads the colour of row 0 and treats it as EC 275 at Kolín, but never checks that row 0 is that train. If the default order changed, the test would read the colour of a different row, and its meaning would silently shift. I assert PrvníŘádek equals "KO", "275" before the colour checks and again after AutomatikaP, in case enabling automation rebuilds or reorders the grid. The comment also says that turning the marking off restores black "even though the train stays automatic". No assertion backs that up. A sloppy implementation that switched automation off to get black rows would pass. I repeat the AutomatickyŘízený check after OznačitAutomatyMenuItem and add that the menu item is unchecked.

The helper sits next to PrvníŘádek and uses the same cell indices, 1 for station and 2 for train number. It relies only on System.Linq Cast, Select and ToArray, which the file already imports. PrvníŘádek keeps its contract of ignoring visibility. The sorting test has no filter, so the top row there is always visible, and nothing needs to change about that helper.

The edge cases I checked are mostly about what could make the new checks flaky rather than strict. Cell values are read with the same string casts the file already uses, so a null cell becomes "" in the snapshot and causes no exception. Order-dependent comparisons appear only where the test's own claim is that nothing changed or everything came back. Nowhere do I assume a specific full order of the Středa timetable beyond what existing assertions already state: the top row is KO 275, and the first visible row after the filter is R 880.

No production code changes, and no existing assertion is removed or loosened. Every test keeps its name and its existing checks. The only new member is a private helper inside the test class, which nothing outside the class can rely on.

@@ -43,6 +43,18 @@
             return new[] { (string)r.Cells[1].Value, (string)r.Cells[2].Value };
         }
 
+        /// <summary>
+        /// Returns one entry per grid row in display order, e.g. "PA 5099 +" for a visible row and
+        /// "KO 275 -" for a hidden one, so that a whole grid state (order and visibility) can be
+        /// compared in a single assertion.
+        /// </summary>
+        private string[] StavVýpisu()
+        {
+            return Výpis.Rows.Cast<DataGridViewRow>()
+                .Select(r => (string)r.Cells[1].Value + " " + (string)r.Cells[2].Value + (r.Visible ? " +" : " -"))
+                .ToArray();
+        }
+
         [Fact]
         public void FiltrZúžíVýpisAJehoVypnutíVrátíVšechnyVlaky()
         {
@@ -51,26 +63,39 @@
             // Contains check that follows rules that out.
             Func<string, bool> jenStanice = st => Výpis.Rows.Cast<DataGridViewRow>()
                 .Where(r => r.Visible).All(r => (string)r.Cells[1].Value == st);
+            // The grid as opened, row by row with visibility, is the state that cancelling the
+            // dialog must keep and turning the filter off must bring back.
+            string[] výchozí = StavVýpisu();
 
             // The first pass unchecks Pardubice hl.n. but leaves through button2_Click; the
-            // asserts show this drops the change, with the filter still empty and the menu item
-            // unchecked.
+            // asserts show this drops the change, with the filter still empty, the menu item
+            // unchecked and the grid untouched.
             PřiDialogu<FiltrVlak>(d => { d.SeznamStanic.SetItemChecked(d.SeznamStanic.Items.IndexOf("Pardubice hl.n."), false); Klikni(d, "button2_Click"); });
             Nabídka("FiltrMenuItem");
             Assert.False(Prvek<ToolStripMenuItem>("FiltrMenuItem").Checked);
             Assert.True(Okno.AplikovanýFiltr.Prázdný);
+            Assert.Equal(výchozí, StavVýpisu());
 
             // The same change confirmed with button1_Click leaves only rows whose station cell is
-            // "KO" visible.
+            // "KO" visible, hides at least one row, checks the menu item and stores a non-empty
+            // filter.
             PřiDialogu<FiltrVlak>(d => { d.SeznamStanic.SetItemChecked(d.SeznamStanic.Items.IndexOf("Pardubice hl.n."), false); Klikni(d, "button1_Click"); });
             Nabídka("FiltrMenuItem");
             Assert.True(jenStanice("KO"));
             Assert.Contains(Výpis.Rows.Cast<DataGridViewRow>(), r => r.Visible);
+            Assert.Contains(Výpis.Rows.Cast<DataGridViewRow>(), r => !r.Visible);
+            Assert.True(Prvek<ToolStripMenuItem>("FiltrMenuItem").Checked);
+            Assert.False(Okno.AplikovanýFiltr.Prázdný);
 
             // No handler is set up for this third click, which turns the filter off and brings the
             // PA rows back.
             Nabídka("FiltrMenuItem");
             Assert.Contains(Výpis.Rows.Cast<DataGridViewRow>(), r => r.Visible && (string)r.Cells[1].Value == "PA");
+            // Every train comes back, not just some PA rows: the grid must match its state before
+            // the filter row for row, and the filter must be off again.
+            Assert.Equal(výchozí, StavVýpisu());
+            Assert.False(Prvek<ToolStripMenuItem>("FiltrMenuItem").Checked);
+            Assert.True(Okno.AplikovanýFiltr.Prázdný);
             // Exactly two FiltrVlak entries prove that the third click opened no dialog.
             Assert.Equal(new[] { "FiltrVlak", "FiltrVlak" }, Dialogy);
         }
@@ -89,10 +114,14 @@
                 Klikni(d, "button1_Click");
             });
             Nabídka("FiltrMenuItem");
-            // The hidden top row together with a visible selected row shows that the selection
-            // moves to the first visible train, here R 880.
+            // The top row is hidden, and the single selected row must be the first visible one, not
+            // merely some visible row; both the grid and ZvolenýVlak must point at R 880.
             Assert.False(Výpis.Rows[0].Visible);
             Assert.True(Výpis.SelectedRows[0].Visible);
+            DataGridViewRow prvníViditelný = Výpis.Rows.Cast<DataGridViewRow>().First(r => r.Visible);
+            Assert.Single(Výpis.SelectedRows.Cast<DataGridViewRow>());
+            Assert.Equal(prvníViditelný.Index, Výpis.SelectedRows[0].Index);
+            Assert.Equal("880", (string)prvníViditelný.Cells[2].Value);
             Assert.Equal("R 880", Okno.ZvolenýVlak.Druh + " " + Okno.ZvolenýVlak.ČísloSpoje);
         }
 
@@ -104,6 +133,11 @@
             // buttons must work on the new row order.
             Nabídka("OdjezdŘazeníMenuItem");
             Vyber("Pardubice hl.n.", "880");
+            // The enabled buttons alone would pass for any selected train, so the selected row and
+            // ZvolenýVlak must both be PA 880 under the departure order.
+            Assert.True(Prvek<ToolStripMenuItem>("OdjezdŘazeníMenuItem").Checked);
+            Assert.Equal(new[] { "PA", "880" }, new[] { (string)Výpis.SelectedRows[0].Cells[1].Value, (string)Výpis.SelectedRows[0].Cells[2].Value });
+            Assert.Equal("880", Okno.ZvolenýVlak.ČísloSpoje);
             Assert.True(Prvek<Button>("TlačítkoVypsat").Enabled);
             Assert.True(Prvek<Button>("TlačítkoSmazat").Enabled);
         }
@@ -122,12 +156,14 @@
             Assert.Equal(0, SpusťEditor(popis, Path.Combine("GFK", "Předjetí.gfk2")));
             Okno = new Form1(new ProgramStartInfoGrafikon(@"GFK\Předjetí.gfk2", false, Středa));
 
-            // Under the default order, PA 5099 is on top.
+            // Under the default order, which is the arrival order, PA 5099 is on top.
+            Assert.True(Prvek<ToolStripMenuItem>("PříjezdŘazeníMenuItem").Checked);
             Assert.Equal(new[] { "PA", "5099" }, PrvníŘádek());
             Nabídka("OdjezdŘazeníMenuItem");
             // Choosing departure order unchecks arrival order, so only one of the two items is
             // checked at a time.
             Assert.False(Prvek<ToolStripMenuItem>("PříjezdŘazeníMenuItem").Checked);
+            Assert.True(Prvek<ToolStripMenuItem>("OdjezdŘazeníMenuItem").Checked);
             Assert.Equal(new[] { "KO", "275" }, PrvníŘádek());
 
             DataGridView stanice = Prvek<DataGridView>("TabulkaHlášení");
@@ -138,6 +174,10 @@
             Assert.Equal("Pardubice hl.n.", Okno.ZvolenáStanice.Název);
             Nabídka("StaniceŘazeníMenuItem");
             Assert.Equal(new[] { "PA", "5099" }, PrvníŘádek());
+            // The station order is the only checked sort item afterwards.
+            Assert.True(Prvek<ToolStripMenuItem>("StaniceŘazeníMenuItem").Checked);
+            Assert.False(Prvek<ToolStripMenuItem>("OdjezdŘazeníMenuItem").Checked);
+            Assert.False(Prvek<ToolStripMenuItem>("PříjezdŘazeníMenuItem").Checked);
         }
 
         [Fact]
@@ -152,11 +192,20 @@
             Nabídka("ZobrazeníDopravceMenuItem");
             Assert.False(Výpis.Columns[5].Visible);
             Assert.False((bool)ProgramSettings.GetProperty("Zobrazit sloupec dopravce"));
+            Assert.False(Prvek<ToolStripMenuItem>("ZobrazeníDopravceMenuItem").Checked);
             // Sloupec Vjíždí zůstane skrytý, dokud je hlášení Vjíždí vypnuté, i když je v nabídce zaškrtnutý.
             Assert.True(Prvek<ToolStripMenuItem>("ZobrazeníVjíždíMenuItem").Checked);
             Assert.False(Výpis.Columns[19].Visible);
             // Column 6 is checked to show that the click affects only the carrier column.
             Assert.True(Výpis.Columns[6].Visible);
+
+            // A second click must bring the carrier column back and store true again, while the
+            // Vjíždí column stays hidden because its announcement is still turned off.
+            Nabídka("ZobrazeníDopravceMenuItem");
+            Assert.True(Prvek<ToolStripMenuItem>("ZobrazeníDopravceMenuItem").Checked);
+            Assert.True(Výpis.Columns[5].Visible);
+            Assert.True((bool)ProgramSettings.GetProperty("Zobrazit sloupec dopravce"));
+            Assert.False(Výpis.Columns[19].Visible);
         }
 
         [Fact]
@@ -188,10 +237,12 @@
         {
             Otevři(Středa);
             int viditelné = Výpis.Rows.Cast<DataGridViewRow>().Count(r => r.Visible);
+            string[] předtím = StavVýpisu();
             // A RowIndex of -1 means the header cell of column 0, so the click must not change how
-            // many rows are visible.
+            // many rows are visible, nor which rows are visible or their order.
             Klikni("VýpisGrafikonu_CellClick", new DataGridViewCellEventArgs(0, -1));
             Assert.Equal(viditelné, Výpis.Rows.Cast<DataGridViewRow>().Count(r => r.Visible));
+            Assert.Equal(předtím, StavVýpisu());
         }
 
         [Fact]
@@ -200,14 +251,20 @@
             Otevři(Středa);
             // Rows start black; turning on AutomatikaP makes EC 275 at Kolín automatic and greys
             // its row.
+            // The colour checks read row 0, so it must really be EC 275 at Kolín, before and after
+            // automation is turned on.
+            Assert.Equal(new[] { "KO", "275" }, PrvníŘádek());
             Assert.Equal(Color.Black, Výpis.Rows[0].DefaultCellStyle.ForeColor);
             Nabídka("AutomatikaPMenuItem");
             Assert.True(Simulace.StaniceNázev("Kolín").VlakČíslo("275").AutomatickyŘízený);
+            Assert.Equal(new[] { "KO", "275" }, PrvníŘádek());
             Assert.Equal(Color.Gray, Výpis.Rows[0].DefaultCellStyle.ForeColor);
             // Turning the marking off restores black even though the train stays automatic, and
             // stores false.
             Nabídka("OznačitAutomatyMenuItem");
             Assert.Equal(Color.Black, Výpis.Rows[0].DefaultCellStyle.ForeColor);
+            Assert.True(Simulace.StaniceNázev("Kolín").VlakČíslo("275").AutomatickyŘízený);
+            Assert.False(Prvek<ToolStripMenuItem>("OznačitAutomatyMenuItem").Checked);
             Assert.False((bool)ProgramSettings.GetProperty("Označit automaticky odbavované spoje"));
         }
     }
